The FindNth tests check only a handful of cases, and they leave much of its counting untested. Nothing covers a count larger than the number of matches, a backward count beyond -1, a forward search from a start other than 0, or an empty text searched backwards. The narrow overload gets only two checks. A change to the counting or the case folding could slip through.

The FindNth coverage should be table-driven, so a new case is one line. It should cover the wide character, wide substring and narrow character overloads, using the same sample texts the tests already use.

FindNth is the most parameterised function this test class touches after CaseInsensitiveEqualRange. It takes a text, something to find, an ignore-case flag, a start position and a signed count. The existing test FindNthFindsCharactersAndSubstrings checks it with single Assert.Equal calls against "abcABCabc". Those calls cover the second 'b' with and without case folding and a backward count of -1 from Npos. They also cover a missing character, a count of 0, two forward substring searches, one backward substring search, and a substring search in empty text. NarrowTextFindsAndUppercases adds two narrow checks against "abcabc".

That leaves the counting itself thinly tested. No check asks for more matches than exist, which is where an off-by-one in the counting loop would show. No backward count goes past -1, so stepping back from one match to the one before it is never checked. Every forward search starts at 0, so the start argument is only ever 0U or Npos. Empty text is searched only forwards. The narrow overload never searches backwards and never uses a start offset.

Each new case would cost a full Assert line that repeats the same call with slightly different arguments. I want to turn the FindNth coverage into xUnit theories, so that a case is one InlineData row. The class already uses this for AppendPathSeparatorAddsOneSeparator, which turns an int into an enumPathStyle inside the method body. So a theory with a small conversion inside fits the file.

The awkward part is Npos. It is a property of H and cannot appear in an attribute argument, and the start and the expected result both need to be able to be Npos. I settle on a convention: in the rows a position of -1 stands for Npos, and a private static helper Pos maps a negative int to H.Npos and anything else to a uint. The existing calls pass 0U and H.Npos in the same argument slot and compare FindNth's result against both 7U and H.Npos, so the helper can return uint. I put it next to Words at the bottom of the class, since Words is the other private helper there.

A reader might take a -1 start for a backward search, because -1 is also how a backward count is written. To prevent that, each theory carries a short summary comment, as AppendPathSeparatorAddsOneSeparator does. The comment names the sample text and says that -1 in a position column means Npos.

I write three theories, one per overload in use: a wide character, a wide substring, and a narrow character. The wide theories build H.W("abcABCabc") in the body. The narrow one builds H.N("abcabc") and casts its char parameter to sbyte, as the existing narrow calls do. Passing a char parameter where the tests now pass a char literal such as 'b' works whatever the exact parameter type is. The count stays an int because the existing calls pass -1 there.

I work out every expected value from the sample texts. In "abcABCabc" a lowercase 'b' sits at 1 and 7, and 'B' at 4. Lowercase "bc" sits at 1 and 7, and "BC" at 4. Take 'b' case-sensitive from 0 with a count of 3. Only two lowercase b's exist, so the result must be Npos. With case ignored, the third b is at 7 and a fourth gives Npos again. Going backwards from Npos with the case kept, -2 passes 7 and lands on 1. With case ignored, -1 gives 7 and -3 gives 1, while -4 on 'B' runs out and gives Npos. For substrings, "bc" case-sensitive with count 2 gives 7 and count 3 gives Npos. "BC" case-sensitive with count 1 must skip the lowercase match at 1 and give 4. Backward with case ignored, "BC" at -1 gives 7 and "bc" at -3 gives 1. A count of 0 gives Npos, as the existing comment says for counts of 0.

Start offsets need care, because the existing lines do not say whether the start position itself is searched. I choose only starts where the answer is the same either way. Take 'a' from 1 with count 1 in "abcABCabc". The 'a' at 0 is excluded however the start is read, the 'A' at 3 does not match case-sensitively, and the answer is 6. Take "bc" from 2 with count 1. The match at 1 is skipped, position 4 holds "BC", and the answer is 7. In "abcabc", 'c' from 3 with count 1 gives 5 under either reading. No row depends on whether the start bound is inclusive.

Going by the existing backward check, the narrow rows mirror the wide ones on the shorter text. Searching "abcabc" for 'b' case-sensitive with count 2 gives 4 and with count 3 gives Npos. Backwards from Npos, -1 gives 4. With case ignored, 'B' at -2 passes 4 and lands on 1. 'a' with a count of 0 gives Npos. The existing narrow check, which shows 'B' case-sensitive is not found, stays as it is. Next to it I add one plain assert that an empty narrow text gives Npos. In the first test, beside the forward empty-text substring check, I add the backward counterpart: H.W("") searched for "a" from Npos with -1 should give Npos, as any search in empty text must.

Here are two concrete rows under the new lines. The row ('b', true, -1, -3, 1) calls FindNth(text, 'b', true, H.Npos, -3) on "abcABCabc" and expects 1U. The matches walked from the end are 7, 4 and 1. Today that call appears nowhere, so a backward walk that stopped after one match would go unnoticed. The row ("bc", false, 0, 3, -1) calls FindNth with count 3 and expects H.Npos. An implementation that returned the last match it saw instead of Npos would now fail, while every current assertion still passes against it.

I considered folding all the existing FindNth assertions into the theories and deleting them from the Fact. That would mean translating every H.Npos and 0U into the -1 and 0 convention. The reward is little, and the risk is quietly dropping or loosening a check. So the Fact keeps every line it has, and the theories add to it. Some rows overlap an existing assertion; for example, 'b' case-sensitive with count 1 giving 1 is a new baseline row beside the Fact's count of 2. That small redundancy keeps each table readable on its own.

Nothing outside the test class changes. FindNth, H.W, H.N and H.Npos are called exactly as the current tests call them, and no production behaviour is touched. The new tests pin down several things. Counts beyond the number of matches give Npos in both directions. Backward counts step through earlier matches one at a time. Case folding counts upper and lower forms together for characters and substrings. A start past an earlier match skips it. Empty text gives Npos for forward and backward searches.

@@ -19,6 +19,45 @@
 		Assert.Equal(4U, Module1.FindNth(text, H.W("bc"), true, 0U, 2));
 		Assert.Equal(7U, Module1.FindNth(text, H.W("bc"), false, H.Npos, -1));
 		Assert.Equal(H.Npos, Module1.FindNth(H.W(""), H.W("a"), false, 0U, 1));
+		Assert.Equal(H.Npos, Module1.FindNth(H.W(""), H.W("a"), false, H.Npos, -1));
+	}
+
+	/// <summary>
+	/// Searches "abcABCabc" for a character. A position of -1 stands for Npos, both as the start
+	/// and as the expected result, so the rows can be attribute arguments.
+	/// </summary>
+	[Theory]
+	[InlineData('b', false, 0, 1, 1)]
+	[InlineData('b', false, 0, 3, -1)]
+	[InlineData('b', true, 0, 3, 7)]
+	[InlineData('b', true, 0, 4, -1)]
+	[InlineData('a', false, 1, 1, 6)]
+	[InlineData('b', false, -1, -2, 1)]
+	[InlineData('b', true, -1, -1, 7)]
+	[InlineData('b', true, -1, -3, 1)]
+	[InlineData('B', true, -1, -4, -1)]
+	public void FindNthCountsCharacterMatches(char find, bool ignoreCase, int start, int count, int expected)
+	{
+		std.wstring* text = H.W("abcABCabc");
+		Assert.Equal(Pos(expected), Module1.FindNth(text, find, ignoreCase, Pos(start), count));
+	}
+
+	/// <summary>
+	/// Searches "abcABCabc" for a substring. A position of -1 stands for Npos, both as the start
+	/// and as the expected result.
+	/// </summary>
+	[Theory]
+	[InlineData("bc", false, 0, 2, 7)]
+	[InlineData("bc", false, 0, 3, -1)]
+	[InlineData("BC", false, 0, 1, 4)]
+	[InlineData("bc", false, 2, 1, 7)]
+	[InlineData("BC", true, -1, -1, 7)]
+	[InlineData("bc", true, -1, -3, 1)]
+	[InlineData("bc", false, 0, 0, -1)]
+	public void FindNthCountsSubstringMatches(string find, bool ignoreCase, int start, int count, int expected)
+	{
+		std.wstring* text = H.W("abcABCabc");
+		Assert.Equal(Pos(expected), Module1.FindNth(text, H.W(find), ignoreCase, Pos(start), count));
 	}
 
 	[Fact]
@@ -50,12 +89,30 @@
 		std.@string* text = H.N("abcabc");
 		Assert.Equal(4U, Module1.FindNth(text, (sbyte)'B', true, 0U, 2));
 		Assert.Equal(H.Npos, Module1.FindNth(text, (sbyte)'B', false, 0U, 1));
+		Assert.Equal(H.Npos, Module1.FindNth(H.N(""), (sbyte)'a', false, 0U, 1));
 		Assert.Equal((sbyte)'A', Module1.ToUpper((sbyte)'a'));
 		Assert.Equal((sbyte)'1', Module1.ToUpper((sbyte)'1'));
 		std.logic_error* error = (std.logic_error*)Module1.@new(40U);
 		// A logic_error keeps its message string at offset 12.
 		Module1.NarrowStringAssign((std.@string*)((byte*)error + 12), H.N("bad index"));
 		Assert.Equal("bad index", new string(Module1.GetLogicErrorMessage(error)));
+	}
+
+	/// <summary>
+	/// Searches the narrow text "abcabc" for a character. A position of -1 stands for Npos, both
+	/// as the start and as the expected result.
+	/// </summary>
+	[Theory]
+	[InlineData('b', false, 0, 2, 4)]
+	[InlineData('b', false, 0, 3, -1)]
+	[InlineData('b', false, -1, -1, 4)]
+	[InlineData('B', true, -1, -2, 1)]
+	[InlineData('c', false, 3, 1, 5)]
+	[InlineData('a', true, 0, 0, -1)]
+	public void FindNthCountsNarrowMatches(char find, bool ignoreCase, int start, int count, int expected)
+	{
+		std.@string* text = H.N("abcabc");
+		Assert.Equal(Pos(expected), Module1.FindNth(text, (sbyte)find, ignoreCase, Pos(start), count));
 	}
 
 	[Fact]
@@ -134,4 +191,9 @@
 	}
 
 	private static int[] Words(void* node) => new[] { ((int*)node)[0], ((int*)node)[1], ((int*)node)[2], ((int*)node)[3], ((int*)node)[4], ((int*)node)[5] };
+
+	/// <summary>
+	/// Turns a position from a theory row into a string position, reading a negative value as Npos.
+	/// </summary>
+	private static uint Pos(int position) => position < 0 ? H.Npos : (uint)position;
 }
